Customization cells that show a static picture stay blank behind their loading label, then the picture snaps to full strength the moment it has loaded. Loads finish at different times, so a grid of cells pops in abruptly and looks unfinished, although the images already start out transparent. The main picture should fade in smoothly once it arrives, for items with one picture and for those with a day and night pair. Day/night cross-fading must not begin until that fade-in is over. A cell that is hidden while its picture loads or fades must show it in full when it reappears.

When the day sprite arrives, the load callback assigns it, sets ItemImage.color straight to Color.white, hides the loading text and sets isDayImageLoaded. The summary above SetImage says both images start transparent, so the colour goes from alpha 0 to alpha 1 in a single step. That preparation only pays off if something then raises the alpha gradually, and nothing does for the first appearance. Each cell loads on its own, so a grid probably shows a scatter of sudden pops.

The class already has FadeImageTo, which takes a day or night choice, a target alpha and a duration, along with OPAQUE and FADE_TIME. Using these keeps the first appearance at the same pace as the later cross-fades and avoids a second interpolation routine or an animation component on the prefab. I wrap it in a small coroutine, FadeInDayImage, because something has to happen after the fade ends as well as before it. Hiding the loading text stays at sprite arrival, since otherwise the label would sit over a half-visible picture.

The part that needs care is isDayImageLoaded. RotateImages fades only once both flags are true. If I kept setting the day flag on arrival, a rotation tick could land in the middle of the fade-in and start another fade on ItemImage, and two coroutines would write the same colour on alternate steps. Delaying the flag until the fade-in finishes closes that window without touching the rotation loop. The consequence is that cross-fading can become eligible up to one fade later than today, which is the wanted order anyway. The comment on the flags says the callbacks set them, so it has to change too.

The second hazard is a cell that is not active. Unity refuses to start a coroutine on an inactive GameObject, so a sprite arriving while the popup is closed would never become visible if the callback simply started the fade. The callback therefore checks isActiveAndEnabled and otherwise goes directly to the finished state. That is also the sensible look: nobody sees the fade of a hidden cell, and the picture is complete when the cell comes back.

A cell can also be hidden halfway through. Deactivation stops its coroutines, which would leave the picture part transparent and the day flag false for good, so rotation could never fade that cell again. OnDisable is empty today, and it is the right place to settle this: when isDayImageFadingIn is set, it calls FinishDayImageFadeIn, which makes the image white, clears the marker and sets the loaded flag. If only the component were disabled, the coroutine would keep running and end in the same state, possibly after a brief dip; I expect the popup to deactivate whole objects, but that is worth checking.

Take an item with one picture in an active cell. Under the present lines, alpha is 0 before the sprite arrives and 1 immediately afterwards, with isDayImageLoaded true in the same callback. Under the new lines, alpha is still 0 just after arrival, the label is gone, isDayImageFadingIn is true and isDayImageLoaded is false; at the end of FADE_TIME the colour is white and the two flags have swapped. If the same sprite arrives while the cell is inactive, the result is alpha 1 and a true loaded flag at once, exactly as today.

For callers nothing changes in shape. The selection popup assigns data to each cell and wires up its toggle, and the fade uses neither the toggle nor any new public member. The night picture is left alone as well: it stays transparent until a cross-fade brings it in, so it needs no fade of its own on arrival.

Play mode tests should pin down four things: alpha starts at 0 after the sprite arrives and ends at 1; the loaded flag stays false until that end; deactivating midway leaves a white image with the flag set; and a sprite resolved while the cell is inactive gives the same finished state without a coroutine error. A day and night item should also be checked with a rotation tick falling inside the fade-in, to confirm that no competing fade starts.

@@ -72,10 +72,16 @@
     private List<string> file_ = new List<string>();
 
     /// <summary>
-    /// Set by the sprite-load callbacks; RotateImages fades only once both are true.
+    /// The night flag is set when its sprite arrives, the day flag once the day image has also
+    /// finished fading in. RotateImages fades only once both are true.
     /// </summary>
     private bool isDayImageLoaded;
     private bool isNightImageLoaded;
+
+    /// <summary>
+    /// True while FadeInDayImage is running.
+    /// </summary>
+    private bool isDayImageFadingIn;
 
     private int currentImageIndex_;
     
@@ -148,9 +154,10 @@
     }
 
     /// <summary>
-    /// Both images start transparent. The day image turns opaque and hides the loading text when
-    /// its sprite arrives. The night image stays transparent until a fade changes it. RotateImages
-    /// starts before either load finishes but fades nothing until both flags are set.
+    /// Both images start transparent. When the day sprite arrives, the loading text is hidden and
+    /// the day image fades in, or turns opaque at once if this cell is inactive. The night image
+    /// stays transparent until a fade changes it. RotateImages starts before either load finishes
+    /// but fades nothing until both flags are set.
     /// </summary>
     private void SetImage()
     {
@@ -183,9 +190,17 @@
         CreateSprite(file_[0]).Then(sprite =>
         {
             ItemImage.sprite = sprite;
-            ItemImage.color = Color.white;
             loadingText.gameObject.SetActive(false);
-            isDayImageLoaded = true;
+
+            // coroutines cannot be started on an inactive object
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(FadeInDayImage());
+            }
+            else
+            {
+                FinishDayImageFadeIn();
+            }
         });
 
         if (file_.Count > 1)
@@ -371,8 +386,32 @@
         }
     }
 
+    /// <summary>
+    /// Deactivation stops a running fade-in, so it is completed here rather than left half way.
+    /// </summary>
     private void OnDisable()
     {
-
+        if (isDayImageFadingIn)
+        {
+            FinishDayImageFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Fades the day image in over FADE_TIME. The image counts as loaded only afterwards, so that
+    /// RotateImages cannot start a competing fade on it.
+    /// </summary>
+    private IEnumerator FadeInDayImage()
+    {
+        isDayImageFadingIn = true;
+        yield return StartCoroutine(FadeImageTo(true, OPAQUE, FADE_TIME));
+        FinishDayImageFadeIn();
+    }
+
+    private void FinishDayImageFadeIn()
+    {
+        ItemImage.color = Color.white;
+        isDayImageFadingIn = false;
+        isDayImageLoaded = true;
     }
 }
